On the user card, roles can only be ticked or unticked one at a time in the roles list. Giving a user the full set, or clearing it before assigning a different one, means going through every entry, and it is easy to miss one. Let the operator tick or untick all roles in a single action from the list itself, offering only the action that would change something.

The roles list is filled with the names from Roles, in the same order, and user changes come back through the ItemCheck handler. That event concerns a single entry, so the form has no way to act on the whole set. The need is one of convenience and completeness: with a long list, the operator has to work through it and then read it again to be sure nothing was skipped.

I want a context menu on clbRoles with two commands, one for ticking everything and one for unticking everything. Extra buttons would need space in the form's layout, while a menu sits on the list it acts on and can be built in code next to the existing handler wiring. The cost is that a right-click menu is easier to overlook than a button, which I accept for a shortcut that replaces nothing. The list probably has no menu assigned in the designer, but that has to be checked, since my assignment would override it.

The commands should write to the Roles items and then call SyncFromViewModel, not loop over the control calling SetItemChecked. Looping over the control would send every entry whose state changes through the ItemCheck handler separately. Writing to the items first keeps the view model as the source, and the single resync that follows is safe because _syncing is raised there and the ItemCheck handler does its work only when that flag is down. A menu click is not raised from inside ItemCheck, so the resync can run directly. I also write only to items whose state differs, so a role that is already right is not assigned again.

Take three roles of which only the first is ticked. Today, reaching the full set takes two separate ticks, each handled by ItemCheck on its own. With the menu, one command sets the second and third items and resyncs once. When it opens in that state, both commands are enabled. With all three ticked, only the unticking command is; with none ticked, only the ticking one. An empty list leaves both disabled. I compute this each time the menu opens, because ticks change while the card is open. The menu is not a child of the list, so I dispose of it when the list is disposed.

One thing to check is whether assigning IsChecked on one role affects others in the view model. If it does, the resync still shows what the view model holds, though that may not be a full set. A test should open a card with mixed ticks, run each command, and compare every item in Roles with the matching entry in clbRoles. It should also pin down the enabled state of both commands for mixed, full and empty selections, and confirm that ticking a single role by hand still works afterwards.

@@ -93,6 +93,10 @@
             // Items are added in Roles order, so an index in clbRoles is the same index in Roles;
             // ItemCheck and SyncFromViewModel both depend on this.
             clbRoles.Items.AddRange(Roles.Select(x => x.Role.Name).ToArray());
+            // The menu is not a child of the list, so it has to be disposed along with it.
+            var rolesMenu = CreateRolesMenu();
+            clbRoles.ContextMenuStrip = rolesMenu;
+            clbRoles.Disposed += (sender, e) => rolesMenu.Dispose();
             clbRoles.ItemCheck += (sender, e) =>
             {
                 if (!_syncing)
@@ -147,6 +151,35 @@
         }
 
         /// <summary>
+        /// Context menu of the role list. A command is enabled only if it would change at least
+        /// one role, which is decided each time the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateRolesMenu()
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            var checkAll = menu.Items.Add("Отметить все", null, (sender, e) => SetAllRoles(true));
+            var uncheckAll = menu.Items.Add("Снять все отметки", null, (sender, e) => SetAllRoles(false));
+            menu.Opening += (sender, e) =>
+            {
+                checkAll.Enabled = Roles.Any(x => !x.IsChecked);
+                uncheckAll.Enabled = Roles.Any(x => x.IsChecked);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Writes to the role items, not to clbRoles; the list is then updated by one resync.
+        /// </summary>
+        private void SetAllRoles(bool isChecked)
+        {
+            foreach (var role in Roles.Where(x => x.IsChecked != isChecked))
+            {
+                role.IsChecked = isChecked;
+            }
+            SyncFromViewModel();
+        }
+
+        /// <summary>
         /// _syncing is raised first, so every Changed or ItemCheck event triggered by the
         /// assignments below is ignored by its handler.
         /// </summary>
